The error popup's "go to shop" button always lands on the gold tab, whatever currency ran short. When the shortage is cash, the player is taken to the shop from the popup but shown the wrong tab. The OK button already picks gold or cash from the saved currency kind. The shop button should honour the same kind: the cash tab for a cash shortage, the gold tab for a gold shortage. Gold should stay the default when no kind applies, including for popups that are not shortages. Both buttons should set the top bar's tab flags the same way.

Build saves `monetary_kind` from the payload, but only for `EC_NOT_ENOUGH_MONETARY`. `OnClickOK` uses it for a shortage. When the current UI is not the shop, it sets `UI_top.instance.goldtap` and `cashtap` for "gold" or "cash", closes the current UI and opens the shop. When the player is already in the shop, it calls `shop.Show(3)` for "gold" or `shop.Show(4)` for "cash". For any other kind it sets no flags and calls no `Show`.

`OnClickGoShop` ignores the kind entirely. It routes by `Data.Cur_ui`. In the shop it always calls `shop.Show(3)`. Elsewhere it always sets `goldtap = true`, never touches `cashtap`, calls `NoResultClose` and opens the shop. Its doc comment says it "uses the same settings as OnClickOK's gold case". That is only half true, because OK's gold case also clears `cashtap`.

So a cash shortage reached through the shop button opens the gold tab. If `cashtap` was left true by an earlier trip, the top bar can also end up with both flags set. That is the gap I want to close. The shop button should resolve the tab from the same saved kind that OK uses.

I don't want to add a third copy of the "gold"/"cash" comparisons, so I'll pull the mapping into two small private helpers. `GetShopTab` turns the kind string into the tab number: 3 for "gold", 4 for "cash", and -1 for anything else. `SetTopTap` sets `goldtap` and `cashtap` for a tab and leaves them alone for any other value. The tab numbers become two private constants, `SHOP_TAB_GOLD` and `SHOP_TAB_CASH`, with the same values 3 and 4. That way the two handlers can't drift apart. I'm not changing `UISectionShopManagement.Show` or the flags themselves, only where the numbers come from.

`OnClickOK` is rewritten on top of these helpers, and its results must not change. Outside the shop it calls `SetTopTap(tab)`, which for "gold" and "cash" sets exactly what the two old `if` blocks set. For an unknown kind it sets nothing, as before. Inside the shop it calls `shop.Show(tab)` only when the tab is not -1. So an unknown kind still calls no `Show`. The order is unchanged too: callback first, then flags, close, open, and finally `Pop`.

`OnClickGoShop` resolves the tab the same way and then falls back to `SHOP_TAB_GOLD` when the kind gives -1. That fallback keeps today's gold destination for every case that has no usable kind. It stays the handler's own decision rather than the helper's, because OK must keep doing nothing for an unknown kind. Outside the shop it now calls `SetTopTap(tab)` instead of assigning `goldtap` alone. In the shop it calls `shop.Show(tab)`. Routing by `Data.Cur_ui`, calling `Pop` before navigating, and using `NoResultClose` all stay as they are.

One behaviour a caller could notice is that the gold case of the shop button now also sets `cashtap = false`. This is deliberate. It matches OK's gold case and the handler's own doc comment. It also prevents both tab flags being true at once, which the current code allows if `cashtap` was left set earlier.

There is a staleness problem to handle. `monetary_kind` is an instance field that Build writes only for shortages. If the popup is reused, a later popup with a different error code would still carry the kind from the last shortage. Today that doesn't matter, because the shop button never reads the kind. Once it does, a non-shortage popup could wrongly open the cash tab. So Build's non-shortage branch will clear `monetary_kind` to null, and the shop button then falls back to gold. OK only reads the kind when the code is a shortage, and in that case Build has just written it, so clearing it in the other branch cannot affect OK.

Here is a concrete case. Take a shortage payload with `MonetaryKind` "cash" and `Cur_ui` equal to `UiId.UISectionShopManagement`. Today the shop button calls `shop.Show(3)`. Afterwards `GetShopTab("cash")` returns 4 and it calls `shop.Show(4)`. Now take the same payload with `Cur_ui` pointing at some other section. Today that gives `goldtap = true` with `cashtap` untouched. Afterwards it gives `goldtap = false` and `cashtap = true` before `NoResultClose` and the shop opening.

For a non-shortage code, Build now sets `monetary_kind` to null, `GetShopTab` returns -1, and the fallback picks 3. In the shop that is `Show(3)`, as today. Elsewhere it is `goldtap = true`, plus the new `cashtap = false`.

I also need to update the comments. The file header says that for a shortage the buttons "also route to the shop, using the currency kind Build saved". That needs to say OK routes only for a shortage, the shop button always routes, and gold is the default. The `OnClickGoShop` summary has to describe picking the tab from the saved kind with a gold fallback, instead of a fixed `Show(3)` and `goldtap`. The comment above OK's routing still describes what happens and can stay.

A test should pin down the whole mapping. It should check that the shop button calls `Show(4)` for a cash shortage and `Show(3)` for a gold one. It should check that the button gives `Show(3)` after a non-shortage Build that follows a cash shortage, which proves the field is cleared. And it should check that OK with an unknown kind still sets no flags and calls no `Show`.

@@ -1,9 +1,9 @@
 /*
  * Shows a server error code as a popup. Build picks a layout by code: EC_NOT_ENOUGH_MONETARY fills
  * the shortage group with gauge, quantity, currency sprite and message, while any other code shows
- * text looked up by code. The buttons report through the payload callback and pop; for a shortage
- * they also route to the shop, using the currency kind Build saved, so Build must run before any
- * handler.
+ * text looked up by code. The buttons report through the payload callback and pop; OK also routes
+ * to the shop for a shortage and Go Shop always does, both picking the gold or cash tab from the
+ * currency kind Build saved (Go Shop falls back to gold), so Build must run before any handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,9 @@
 	public ENET_ERRORCODE error_code;
 	private Popup.ErrorCode Data { get; set; }
 
+	private const int SHOP_TAB_GOLD = 3;
+	private const int SHOP_TAB_CASH = 4;
+
 	public override void Awake()
     {
         base.Awake();
@@ -67,18 +70,10 @@
 			// Outside the shop, the top bar's goldtap and cashtap flags are set, the current UI is
 			// closed and the shop is opened; already in the shop, Show is called with 3 for "gold"
 			// or 4 for "cash".
+			int tab = GetShopTab(monetary_kind);
 			if (!UIManager.instance.GetCurrUi().Equals(currentui))
 			{
-				if(monetary_kind == "gold")
-				{
-					UI_top.instance.goldtap = true;
-					UI_top.instance.cashtap = false;
-				}
-				if(monetary_kind == "cash")
-				{
-					UI_top.instance.goldtap = false;
-					UI_top.instance.cashtap = true;
-				}
+				SetTopTap(tab);
 				UIManager.instance.GetCurrUi().Close();
 				UIManager.instance.ActiveUi(UiId.UISectionShopManagement, null, true);
 			}
@@ -86,13 +81,9 @@
 			{
 				UISectionShopManagement shop = UIManager.instance.GetUi(UiId.UISectionShopManagement) as UISectionShopManagement;
 
-				if(monetary_kind == "gold")
+				if(tab != -1)
 				{
-					shop.Show(3);
-				}
-				if(monetary_kind == "cash")
-				{
-					shop.Show(4);
+					shop.Show(tab);
 				}
 			}
 		}
@@ -107,12 +98,18 @@
     }
 
     /// <summary>
-    /// This handler routes by the payload's Cur_ui rather than the current UI, and it uses the same
-    /// settings as OnClickOK's gold case. It calls Pop before navigating. For the shop, it calls
-    /// Show(3); otherwise it sets goldtap, closes that UI with NoResultClose and opens the shop.
+    /// This handler routes by the payload's Cur_ui rather than the current UI, and it picks the tab
+    /// from the saved currency kind like OnClickOK, falling back to gold when the kind is neither
+    /// "gold" nor "cash". It calls Pop before navigating. For the shop, it calls Show with that tab;
+    /// otherwise it sets the matching goldtap and cashtap flags, closes that UI with NoResultClose
+    /// and opens the shop.
     /// </summary>
     public void OnClickGoShop()
 	{
+		int tab = GetShopTab(monetary_kind);
+		if (tab == -1)
+			tab = SHOP_TAB_GOLD;
+
 		Data.Callback(true);
 
 		PopupManager.Instance.Pop();
@@ -121,13 +118,38 @@
 		UISectionShopManagement shop = ui as UISectionShopManagement;
 		if (Data.Cur_ui == UiId.UISectionShopManagement)
 		{
-			shop.Show(3);
+			shop.Show(tab);
 		}
 		else 
 		{
-			UI_top.instance.goldtap = true;
+			SetTopTap(tab);
 			ui.NoResultClose();
 			UIManager.instance.ActiveUi(UiId.UISectionShopManagement, null, true);			
+		}
+	}
+
+	// Returns the shop tab for a currency kind, or -1 when the kind is neither "gold" nor "cash".
+	private int GetShopTab(string kind)
+	{
+		if(kind == "gold")
+			return SHOP_TAB_GOLD;
+		if(kind == "cash")
+			return SHOP_TAB_CASH;
+		return -1;
+	}
+
+	// Sets the top bar's goldtap and cashtap flags for a shop tab; any other tab leaves them as they are.
+	private void SetTopTap(int tab)
+	{
+		if(tab == SHOP_TAB_GOLD)
+		{
+			UI_top.instance.goldtap = true;
+			UI_top.instance.cashtap = false;
+		}
+		if(tab == SHOP_TAB_CASH)
+		{
+			UI_top.instance.goldtap = false;
+			UI_top.instance.cashtap = true;
 		}
 	}
 
@@ -165,6 +187,9 @@
         else
         {
         	defualt_group.SetActive(true);
+        	// Only a shortage saves a currency kind; clear any kind left from an earlier shortage so
+        	// Go Shop falls back to gold.
+        	monetary_kind = null;
         	shortage_monetary_group.SetActive(false);
 
         	// The key is "EC_" plus the numeric code, e.g. a code of value 12 gives "EC_12". If no
